The filter dialog shows the live reading, but there is no way to use it. Someone who wants to set the filter at the level the device is reading now has to copy the displayed number into the Filter box by hand. Because the reading is shown with decimals and the filter only takes whole numbers from 0 to 65535, that is tedious and easy to get wrong. The dialog should offer a one-click way to take the current reading as the filter value. A reading that is not a number or does not fit should leave the filter unchanged.

Today the dialog has a read-only "Reading" row. `ShowReading` asks `ValueRequested` for a double and writes it into `readingLabel` with the "G7" format. A timer calls it every 500 milliseconds after `OnLoad` starts it. The filter value lives in `valueBox`. Every edit there goes through `OnValueTextChanged`, which calls `TryRead` and, on success, raises `ValueChanged`. The dialog therefore already has the two pieces: it knows the reading, and it can push a new filter value live. Nothing connects them. The user has to read the label and retype the number.

The retyping is awkward for a concrete reason. The reading is a double, while the filter is a ushort. A reading such as 12.5 cannot be typed as is, because `TryRead` into a ushort would presumably reject it. The user has to round it themselves. A reading that rounds below 0 or above 65535 cannot become a filter value at all. A button that does the rounding and the range check removes both the typing and the guesswork.

I want the button to take a fresh reading when it is clicked rather than reuse whatever the label last showed. The label can be up to half a second old, and the point is to capture the level right now. The click handler therefore calls `ValueRequested` itself. It also writes that same reading into `readingLabel` in the same "G7" format, so the number on screen matches the one used. It does not call `ShowReading`, because that would request a second reading, which could differ from the one converted.

The handler then sets `valueBox.Text` instead of raising `ValueChanged` directly. Setting the text fires `TextChanged`, so the existing `OnValueTextChanged` path parses it and raises `ValueChanged`, exactly as if the user had typed it. That keeps a single route for announcing the value. The text is formatted with `CultureInfo.CurrentCulture`, like the constructor's initial text, so `TryRead` reads it back the same way. If the new text equals the old one, `TextChanged` does not fire. That is harmless, because the filter already holds that value.

The conversion goes in a small static helper, `TryConvertReading`, which returns false when the reading cannot be a filter value. It rounds with `MidpointRounding.AwayFromZero`, because the default banker's rounding would turn 12.5 into 12 and 13.5 into 14, which looks arbitrary to someone reading a display. It then checks the rounded value against `ushort.MinValue` and `ushort.MaxValue` before casting. NaN needs an explicit `double.IsNaN` check: every comparison with NaN is false, so NaN would slip past the range test, and the cast would give a meaningless number. Positive and negative infinity fail the range test on their own, but I check `double.IsInfinity` too so the intent is plain. On failure the helper leaves `valueBox` untouched, and the label still shows the offending reading, so the user can see why nothing happened.

Some examples. With a reading of 12.5, the label today shows "12.5" and the filter stays as typed. With the button, the helper gives 13, `valueBox.Text` becomes "13", and `ValueChanged` fires with 13. With a reading of 65535.4, the rounded value is 65535, which fits, so the filter becomes 65535. With 65535.5, it rounds to 65536, which is above `ushort.MaxValue`, so the filter stays unchanged. A reading of -0.4 rounds to 0 (negative zero compares equal to 0) and gives filter 0. A reading of -3 gives no change.

The button must not be usable when nobody answers `ValueRequested`. The event is attached after construction, as in the settings view, where `ValueRequested` is wired before the dialog is shown. So the constructor cannot decide this. `OnLoad` is the right point: it already calls `ShowReading` first, and I set `takeButton.Enabled = ValueRequested != null` just before that. The click handler also returns early when the event is null, in case the handler is removed after load.

The button is placed with `AddRow`, right under the "Reading" row, since it belongs to that reading. The row gets an empty caption and the button carries the text "Use reading". It gets a `Name`, like `readingLabel`, so tests can find it. It is kept in a readonly field so `OnLoad` can enable or disable it. Once `AddRow` places it on the form, the form probably owns and disposes it with its controls, so `Dispose` stays as it is. `GetValues`, `Accept` and the table boxes are untouched: the button only affects the filter value, and the table is still written only on OK. The class summary says the dialog merely shows the live reading, so it needs a sentence about the button and its rounding and range rule.

Tests should pin down the following. With `ValueRequested` returning 12.5, a click makes `ValueChanged` announce 13, and after OK the table from `GetValues` is unchanged. With readings of 70000, -3 and NaN, nothing is announced and the box keeps its text. With no `ValueRequested` handler, the button is disabled after load. A reading of 65535.4 should announce 65535, which covers the top edge of the range.

@@ -6,7 +6,8 @@
 /// Edits the filter table of the custom third option, and the filter value. The filter value is
 /// announced through ValueChanged on every valid edit, so it takes effect while the dialog is
 /// open; the table is read with GetValues after OK. While the dialog is open it shows the live
-/// reading it asks for through ValueRequested.
+/// reading it asks for through ValueRequested, and a button takes a fresh reading, rounded to the
+/// nearest whole number, as the filter value when it fits the range of a ushort.
 /// </summary>
 internal sealed class FilterDialog : EntryDialog
 {
@@ -24,6 +25,7 @@
     private readonly TextBox valueBox;
     private readonly Label readingLabel = new Label();
     private readonly Timer readingTimer = new Timer();
+    private readonly Button takeButton = new Button();
 
     public event ValueChangedHandler ValueChanged;
 
@@ -46,6 +48,11 @@
         readingLabel.Name = "readingLabel";
         readingLabel.AutoSize = true;
         AddRow("Reading", readingLabel);
+        takeButton.Name = "takeButton";
+        takeButton.Text = "Use reading";
+        takeButton.AutoSize = true;
+        takeButton.Click += OnTakeClicked;
+        AddRow(string.Empty, takeButton);
 
         readingTimer.Interval = 500;
         readingTimer.Tick += delegate { ShowReading(); };
@@ -63,6 +70,7 @@
 
     protected override void OnLoad(EventArgs e)
     {
+        takeButton.Enabled = ValueRequested != null;
         ShowReading();
         base.OnLoad(e);
         readingTimer.Start();
@@ -88,6 +96,33 @@
             ValueChanged(value);
     }
 
+    private void OnTakeClicked(object sender, EventArgs e)
+    {
+        if (ValueRequested == null)
+            return;
+        double reading = ValueRequested();
+        readingLabel.Text = reading.ToString("G7", CultureInfo.CurrentCulture);
+        ushort value;
+        if (TryConvertReading(reading, out value))
+            valueBox.Text = value.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Rounds a reading to the nearest whole number, halves away from zero, and fails when the
+    /// reading is not a finite number or the result lies outside the range of a filter value.
+    /// </summary>
+    private static bool TryConvertReading(double reading, out ushort value)
+    {
+        value = 0;
+        if (double.IsNaN(reading) || double.IsInfinity(reading))
+            return false;
+        double rounded = Math.Round(reading, MidpointRounding.AwayFromZero);
+        if (rounded < ushort.MinValue || rounded > ushort.MaxValue)
+            return false;
+        value = (ushort)rounded;
+        return true;
+    }
+
     private void ShowReading()
     {
         if (ValueRequested != null)
